A filter condition built with SqlParameterItem lets the caller choose the SqlDbType, size and direction of its parameter, but not the precision or scale. For Decimal and Numeric columns this leaves those values to whatever the provider infers from the value. For an Output or InputOutput decimal parameter this is a real gap, because there is often no value to infer from and the returned figure can lose its fractional digits. Callers need a way to state precision and scale explicitly when they build an item. Existing construction calls must keep compiling and behave exactly as they do today.

Today an item stores column name, parameter name, SqlDbType, size, direction, value and the two sign objects. It receives all of them through one eight-argument constructor. When the operator's ParameterType is General or Like, SetDbDataParameters turns these into a SqlParameter. It sets ParameterName, SqlDbType, Size (only when size is above 0), Direction and SourceColumn, and it sets Value only for Input and InputOutput directions. Nothing in that path touches SqlParameter.Precision or SqlParameter.Scale, and the class has nowhere to keep them.

For most types that does not matter, but Decimal and Numeric are described by precision and scale rather than by size. When neither is set, SqlClient probably works them out from the value it is given. That is acceptable for an input decimal that carries its own digits. It is weaker when the column is declared with a fixed scale and the caller wants the parameter typed to match. It is weakest for an Output parameter, because the code here deliberately leaves Value unset for Output and ReturnValue, so there is nothing to infer from. The scale then probably stays at 0, and a result such as 12.75 likely comes back as a whole number.

So the missing piece is an option, not a fix to existing logic: the item should carry an optional precision and scale and apply them to the SqlParameter it builds. Items that do not use the option must produce the same parameter they produce now.

I store the two values as byte fields, because SqlParameter.Precision and SqlParameter.Scale are both byte. This avoids casts and range questions, and a byte cannot hold anything SQL Server would read as negative. I add a second constructor that takes precision and scale right after size, so that all the type-describing arguments sit together. The existing eight-argument constructor stays with exactly the same signature and simply chains to the new one with 0 for both. Both construction sites elsewhere in the library pass eight arguments in the current order, so they still bind to the old constructor and keep their behaviour without any change. The literal 0 converts implicitly to byte in the chained call, so the chain needs no casts.

I considered reusing the existing size argument, for example by packing precision and scale into it for decimal types. That would give one integer two meanings depending on the SqlDbType. It would also change what today's callers get if any of them already pass a size with a Decimal type. A separate overload is plainer and leaves size meaning what it means now.

The sentinel needs care. Size already uses "0 or less means unset", and for precision 0 can mean unset as well, since a real precision is never 0. Scale is different, because 0 is a meaningful value: a DECIMAL(10,0) column has scale 0. Setting Scale to 0 explicitly is also not the same as leaving it alone, since an explicitly set scale probably stops the provider from inferring one. I therefore tie both to precision. When precision is above 0, both Precision and Scale are set, including a scale of 0. When precision is 0, neither is touched and the provider keeps inferring as it does now. The comment on that branch says this, so nobody later adds a separate "scale > 0" test and breaks the DECIMAL(n,0) case.

I do not validate that scale is no greater than precision. SQL Server rejects such a parameter when the command runs, which is clearer than an exception from this class. The file also has no argument checking anywhere else, so a throw here would be out of step with it.

Nothing changes for the None operator type or for SetSqlWhereString. The where text depends only on the join sign, the column, the operator sign and either the parameter name or the value, and precision and scale play no part in it. Parameters are still created only for General and Like, and they are still added in the same order, so the text and the parameter list stay in step exactly as the header comment describes.

Here is one example under the current lines. Take column Amount, parameter @Amount, SqlDbType.Decimal, size 0, direction Output, value null, and a General operator. The resulting SqlParameter has no Size, no Value, and Precision and Scale both at their default of 0, so the provider has nothing to work from. Under the new lines, the same item built with precision 18 and scale 2 gets Precision 18 and Scale 2, with everything else unchanged. Built through the old constructor, it is exactly the parameter it is today.

A second example covers an Input parameter. Take Price with value 9.5m, SqlDbType.Decimal, precision 10 and scale 0. Now Scale is explicitly 0 and Precision is 10, so the value is typed as DECIMAL(10,0), and the server probably rounds it when it applies the parameter. That is the stated intent for such a column. The same value with precision 0 still leaves both properties alone, as today.

Two comments need touching. The header says all values are set once in the constructor; with two constructors it should say constructors and mention that precision and scale are optional. The field region gains the two new fields with a short note on their unset meaning. The existing remark about size stays true and remains where it is.

A test should pin down four things. An item built through the eight-argument constructor yields a parameter whose Precision and Scale are 0, the same as today. Precision 18 with scale 2 comes through as 18 and 2. Precision 10 with scale 0 yields an explicit Scale of 0. Precision 0 with a non-zero scale sets neither property. It should also check that the None operator type still adds no parameter when precision is given.

@@ -3,7 +3,8 @@
  * needs one, a SqlParameter. SetSqlWhereString writes the join sign, then the column and operator
  * inside parentheses. SetDbDataParameters adds a parameter only for General and Like operators,
  * the same cases in which the text refers to the parameter name, so the text and the parameter
- * list stay in step. All values are set once in the constructor.
+ * list stay in step. All values are set once in the constructors. Precision and scale are
+ * optional: the shorter constructor leaves them unset, so the provider infers them as before.
  */
 #region
 
@@ -29,6 +30,10 @@
         private string parameterName;
         private SqlDbType type;
         private int size;
+        // A precision of 0 means unset; scale is only applied together with a non-zero precision,
+        // because a scale of 0 is a real value for columns such as DECIMAL(10,0).
+        private byte precision;
+        private byte scale;
         private ParameterDirection direction;
         private object parameterValue;
         private OperateSign operateSign;
@@ -45,11 +50,30 @@
             , object parameterValue
             , JoinSign joinSign
             , OperateSign operateSign)
+            : this(columnName, parameterName, type, size, 0, 0
+                , direction, parameterValue, joinSign, operateSign)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法，可指定 Decimal 等数值类型的精度与小数位数
+        /// </summary>
+        /// <param name="precision">精度，0 表示不指定，由提供程序推断</param>
+        /// <param name="scale">小数位数，仅在 precision 大于 0 时生效</param>
+        public SqlParameterItem(string columnName, string parameterName
+            , SqlDbType type, int size
+            , byte precision, byte scale
+            , ParameterDirection direction
+            , object parameterValue
+            , JoinSign joinSign
+            , OperateSign operateSign)
         {
             this.columnName = columnName;
             this.parameterName = parameterName;
             this.type = type;
             this.size = size;
+            this.precision = precision;
+            this.scale = scale;
             this.direction = direction;
             this.parameterValue = parameterValue;
             this.operateSign = operateSign;
@@ -99,6 +123,13 @@
                 {
                     dbPara.Size = size;
                 }
+                // A precision of 0 leaves Precision and Scale unset, so the provider infers them
+                // from the value; otherwise both are applied, including a scale of 0.
+                if (precision > 0)
+                {
+                    dbPara.Precision = precision;
+                    dbPara.Scale = scale;
+                }
                 dbPara.Direction = direction;
                 dbPara.SourceColumn = columnName;
                 // Output and ReturnValue parameters get no Value, since the database fills them.
